InitializeCharacterAssetBundles tells its caller nothing until every illustration has loaded, so a battle loading screen cannot show how far the preload has got. Let callers optionally receive progress as a loaded count and a total. The first report should be zero loaded, later ones should follow as the count moves, and the last should be the full total just before the completion callback. The navigation character's art must be in the total from the start, so whether it is needed is settled when preloading begins. Reports should stop if the coroutine is stopped. Existing calls must keep working.

The coroutine has exactly one outward signal, onFinished, and it comes at the very end. Everything in between lives in local state: loadCount starts at characters.Count * 4 and each success callback subtracts one. After that, two booleans, isLoadedIcon and isLoadedAlphaMask, cover the navigation character's whole-body art. A caller that wants to draw a loading bar has nothing to draw it from, although the coroutine knows at every moment how much is outstanding.

The state also has the wrong shape for reporting. Progress is split between a countdown and a pair of flags, and the second part only comes into being once the first has finished. If I simply exposed loadCount, a bar would fill up after the party loads and then sit full while two more loads are awaited. So the first step is one count that covers both stages.

I therefore count upwards. partyLoadCount holds the four loads per character, totalCount adds two when the navigation art is wanted, and loadedCount starts at zero. The party wait becomes loadedCount < partyLoadCount and the navigation wait becomes loadedCount < totalCount. The navigation loads are still issued only after the party wait ends, so the order of loading is as it is now, and the flags are no longer needed because the count can reach totalCount only when both of those loads have succeeded.

For the total to be honest from the first report, I have to know up front whether the navigation art will be loaded. Today IntroductionTutorial.IsFinished is read after the party loads. I read it once before any load is issued and use that one value both for the total and for the branch. The two can then never disagree. The only difference would be a tutorial that becomes finished while the bundles are loading, which is probably not something that happens during battle start-up, but it is a real shift in when the question is asked.

The shortest way to report would be to invoke the caller's delegate inside each success callback, where the decrement sits now. I decide against that. Those callbacks belong to the loads and not to the coroutine, so they can still arrive after the coroutine has been stopped, for instance because the player leaves the screen. At present a late callback only changes a captured integer, which harms nobody. With a direct call it would reach into a loading screen that may already be gone.

So the callbacks only increment loadedCount, and the coroutine does the reporting from its own waiting loops. A small local delegate, reportProgress, remembers the last count it passed on and stays silent if nothing has moved. Stopping the coroutine then stops the reports with no further bookkeeping. It also keeps an exception thrown by the caller's delegate out of the load's own success handler, where it would probably end up in the same Catch that handles load errors.

The price is that several loads finishing between two passes of the loop appear as one step. For a progress display that is the better behaviour anyway, since intermediate values within a frame are never drawn. What matters is that counts never go backwards and never repeat, and both follow from loadedCount only growing and from the comparison with reportedCount.

There are three places where the coroutine waits, and all of them need a report. The loop that waits for a unit's Status is easy to forget: while the third unit is still being created, loads for the first two may already be finishing, and without a call there the display would freeze. The party wait and the navigation wait are the other two. Each loop reports before it yields, so the change seen on one pass goes out on that pass.

Take three units plus an assistant, with the tutorial finished. Under the present lines loadCount goes from 16 to 0, then the two flags turn true, and the caller hears a single onFinished. Under the new lines partyLoadCount is 16 and totalCount is 18. The caller first gets (0, 18). If two loads complete before the next pass it gets (2, 18), with no separate (1, 18). When the party is done the count is 16, the navigation loads start, and the last report is (18, 18), followed by onFinished. With three units, no assistant and the tutorial unfinished, the reports run from (0, 12) to (12, 12).

The opening and closing reports are made explicitly. The first goes out before the character loop, so it is always zero loaded even if a load were to complete immediately. The last sits after the navigation branch, because a waiting loop exits without reporting the value that ended it. Since both paths now meet there, the two identical onFinished calls become one. If there were no characters and no navigation art, the caller would get (0, 0) once and then onFinished, so a caller that divides by the total should bear that in mind.

Failure keeps its present meaning. A navigation load that fails goes to BattleStartup.OnError and its success handler does not run, so today its flag stays false and the coroutine keeps waiting. With the counter it is the same: loadedCount stays below totalCount, the reports stop short of the total, and onFinished is not called. Counting failures as progress would show a full bar for a battle that is not ready, so I leave that alone and say so in the summary comment.

The new parameter goes last and defaults to null, so a call with no argument or with only onFinished still compiles and behaves as it does now. I pass two integers and not a fraction, because a caller can derive a bar from counts but cannot derive the text "5 of 18" from a fraction. The comments that describe a countdown and the example starting at 16 have to follow the new counting, including the overview at the top.

A test should drive the enumerator by hand with loads it can complete at will. It should pin the first report as zero with the full total, strictly rising counts, a constant total, and the final full report arriving before onFinished. It should also check that completing a load after the enumerator is abandoned produces no report, that progress continues while a later unit has no Status yet, and that a failed load leaves onFinished uncalled.

@@ -1,9 +1,9 @@
 /*
  * Preloads battle illustration asset bundles, then runs a completion callback. The coroutine
  * collects the party units, plus the assistant in single battles, and starts four loads per
- * character through the two static helpers. Each successful load counts down a shared captured
- * counter. Once the counter reaches zero, it also loads the navigation character's whole-body art
- * if the introduction tutorial is finished.
+ * character through the two static helpers. Each successful load moves a shared captured counter
+ * on. Once all party loads are in, it also loads the navigation character's whole-body art if the
+ * introduction tutorial is finished. Progress over both stages can be reported to the caller.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,9 +16,11 @@
 
         /// <summary>
         /// Must be driven as a coroutine; onFinished runs once, after every awaited load has
-        /// reported success.
+        /// reported success. onProgress receives (loaded, total): first with 0 loaded, then when the
+        /// loaded count has moved on, and last with the full total just before onFinished. After a
+        /// failed load the count stays short of the total.
         /// </summary>
-        public static IEnumerator InitializeCharacterAssetBundles (Action onFinished = null) {
+        public static IEnumerator InitializeCharacterAssetBundles (Action onFinished = null, Action<int, int> onProgress = null) {
 
             List<CharacterCtrl> characters = new List<CharacterCtrl>();
             characters.AddRange (BattleParty.Instance.Units);
@@ -28,44 +30,54 @@
                 PlayerCtrl assist = SingleBattleParty.Instance.AssistantUnit;
                 characters.Add (assist);
             }
-            // With three party units and an assistant, loadCount starts at 16, and each successful
-            // load subtracts one.
-            var loadCount = characters.Count * 4;
+            // With three party units and an assistant, partyLoadCount is 16; the navigation
+            // character's two loads bring totalCount to 18 if the introduction tutorial is finished.
+            var partyLoadCount = characters.Count * 4;
+            var loadsNaviChara = Next.Tutorial.IntroductionTutorial.IsFinished;
+            var totalCount = partyLoadCount + (loadsNaviChara ? 2 : 0);
+            var loadedCount = 0;
+            Action onLoaded = () => {
+                loadedCount++;
+            };
+
+            // Called from the coroutine only, never from a load callback, so nothing is reported
+            // once the coroutine has been stopped.
+            var reportedCount = -1;
+            Action reportProgress = () => {
+                if (onProgress == null || reportedCount == loadedCount) {
+                    return;
+                }
+                reportedCount = loadedCount;
+                onProgress (loadedCount, totalCount);
+            };
+            reportProgress ();
+
             for (int i = 0; i < characters.Count; i++) {
                 var character = characters[i];
                 // Loading needs the character's Status, so this yields frame by frame until the
                 // unit exists and is initialised.
                 while (character == null || character.Status == null) {
+                    // Loads of earlier characters may finish during this wait.
+                    reportProgress ();
                     yield return null;
                 }
-                // Every callback decrements the same captured loadCount, which starts at the full
-                // total, so early callbacks cannot reach zero before all loads are issued.
-                LoadAssetBundleTexture (character.Status.IconImageId, TextureLoader.IllustCategory.CharaBattleCutin, () => {
-                    loadCount--;
-                });
-                LoadAssetBundleAlphaMask (character.Status.IconImageId, TextureLoader.IllustCategory.CharaBattleCutin, () => {
-                    loadCount--;
-                });
-                LoadAssetBundleTexture (character.Status.IconImageId, TextureLoader.IllustCategory.CharaBattleThumbnail, () => {
-                    loadCount--;
-                });
-                LoadAssetBundleAlphaMask (character.Status.IconImageId, TextureLoader.IllustCategory.CharaBattleThumbnail, () => {
-                    loadCount--;
-                });
+                // Every load shares onLoaded, so the order in which they finish does not matter.
+                LoadAssetBundleTexture (character.Status.IconImageId, TextureLoader.IllustCategory.CharaBattleCutin, onLoaded);
+                LoadAssetBundleAlphaMask (character.Status.IconImageId, TextureLoader.IllustCategory.CharaBattleCutin, onLoaded);
+                LoadAssetBundleTexture (character.Status.IconImageId, TextureLoader.IllustCategory.CharaBattleThumbnail, onLoaded);
+                LoadAssetBundleAlphaMask (character.Status.IconImageId, TextureLoader.IllustCategory.CharaBattleThumbnail, onLoaded);
             }
-            while (loadCount > 0) {
+            while (loadedCount < partyLoadCount) {
+                reportProgress ();
                 yield return null;
             }
 
             // After the introduction tutorial, two more loads are awaited; otherwise onFinished
             // fires straight away.
-            if (Next.Tutorial.IntroductionTutorial.IsFinished) {
-                var isLoadedIcon = false;
-                var isLoadedAlphaMask = false;
-
+            if (loadsNaviChara) {
                 var fileName = TextureLoader.GetAssetPath (TextureLoader.GetNaviCharaIconImageId (), TextureLoader.IllustCategory.CharaWholeBody);
                 TextureLoader.LoadAsset (fileName).Then (tex => {
-                    isLoadedIcon = true;
+                    onLoaded ();
                     return tex;
                 }).Catch (e => {
                     BattleStartup.OnError (e);
@@ -73,25 +85,23 @@
 
                 fileName = TextureLoader.GetAssetAlphaMaskPath (TextureLoader.GetNaviCharaIconImageId (), TextureLoader.IllustCategory.CharaWholeBody);
                 TextureLoader.LoadAsset (fileName).Then (tex => {
-                    isLoadedAlphaMask = true;
+                    onLoaded ();
                     return tex;
                 }).Catch (e => {
                     BattleStartup.OnError (e);
                 });
 
-                // Each flag is set only by its own load's success handler.
-                while (!isLoadedIcon || !isLoadedAlphaMask) {
+                // Only success handlers move the count, so the total means both loads are in.
+                while (loadedCount < totalCount) {
+                    reportProgress ();
                     yield return null;
                 }
+            }
 
-                if (onFinished != null) {
-                    onFinished ();
-                }
-
-            } else {
-                if (onFinished != null) {
-                    onFinished ();
-                }
+            // The loops above end without reporting the count that ended them.
+            reportProgress ();
+            if (onFinished != null) {
+                onFinished ();
             }
         }
 
